The help panel can only learn how many error reports exist by actually sending them. Someone deciding whether to send has no way to see beforehand how many reports would leave the device, and with reporting turned off the only answer is an exception.

Make it possible to ask how many collected reports are still waiting and how many were collected in all, given the set already delivered. Asking must not contact the server or change that set, and it must work while reporting is off, because only local logs are read. Sending keeps its present results and its refusal when reporting is off.

SendAsync is one method doing two jobs. It first gathers the unique reports from the rotated log files into a dictionary keyed by Id, then works out how many of them are already in sent and goes on to deliver the rest. The numbers a person would want before agreeing to a send exist halfway through that method, but they only come out as part of its final result. By then the sending has been attempted.

The help panel awaits SendAsync with its own set of delivered reports and takes back a sent count, a total and a completion flag. That is fine as a summary afterwards, but it cannot support a line such as "3 reports waiting" next to the button. With reporting off it is worse: the method throws InvalidOperationException before it opens a file, so not even a local count is available.

I considered an optional flag on SendAsync that makes it stop before posting. That would leave a method called "send" which sometimes does not send, and its completion flag would have no sensible meaning in that mode. It would also have to decide whether the Off check applies, which is awkward in a method whose first act is to refuse. A separate entry point with its own two-number result is clearer, and the existing signature stays untouched for the panel.

The other tempting shortcut is to let the caller subtract the size of its set from a total. That is wrong, because sent can hold Ids that have since rotated out of the logs; the comment above the pending count already says such reports are not counted. Suppose the logs hold a, b and c while sent holds a and x. Subtracting sizes gives 1, but b and c are both waiting, so the answer is 2. The count has to test each collected Id against the set.

So the gathering part becomes a private CollectAsync that returns the dictionary, and both operations start from it. Sharing it matters more than saving lines: the oldest-first order and the TryAdd rule decide what counts as one report, and a second copy of that logic could drift until the promised number and the delivered number disagree. SendAsync keeps the Off check as its first statement, ahead of the collection, so it still refuses with the same exception before any log is read.

CountWaitingAsync does not look at the reporting mode. The setting exists to stop reports leaving the device, and counting lines in local files sends nothing. Take five distinct Ids in the logs with two of them in sent. Today the only route to those figures is SendAsync, which starts its pending value at 2 and proceeds to send; with the mode Off it throws. Afterwards CountWaitingAsync gives (3, 5) in either mode, and SendAsync still throws when the mode is Off.

A few edges follow from the shared collection. With no log files present every name is skipped, the dictionary is empty and the count is (0, 0). A report that appears in two rotated files has one key, so it counts once. The set is only queried, never added to, so asking twice in a row over unchanged logs gives the same answer. The figure is still a snapshot: a report logged between the count and the send is picked up by the send, which is the right outcome, and the comment on the new method says so.

Some comments need to move with the code. The note above the class describes the three returned values of sending, which no longer fits a class with two operations, so that sentence belongs on SendAsync. The remark that sending never locks or truncates the log should cover counting as well, since both now go through the same reading code. The sharing flags themselves stay as they are.

A test should pin the five-and-two case as (3, 5), the rotated-out Id case as two waiting, and a duplicate Id across two files as one report. It should also check that counting succeeds with the mode Off while SendAsync throws, and that sent has the same contents after a count. The panel probably wants to show the figure when it opens, but that is a separate step; nothing about its existing call has to change.

@@ -3,19 +3,17 @@
 namespace VelriLia.Services;
 
 // Sends collected error reports to the support server over a POST
-// channel. sent marks reports already delivered. Returns how many collected
-// reports have been delivered, how many were collected, and whether every
-// collected report was sent.
+// channel, and counts the ones still waiting without sending anything. sent
+// marks reports already delivered.
 internal static class SupportLogSender
 {
     private static readonly HttpClient Http =
         new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
-    internal static async Task<(int pending, int total, bool complete)> SendAsync(HashSet<string> sent)
+    // Collects unique reports across the rotated log files, keyed by Id. Only local files are
+    // read, so the reporting mode is left for the caller to check.
+    private static async Task<Dictionary<string, ErrorReport>> CollectAsync()
     {
-        if (ErrorReportingSettings.Mode == ErrorReportingMode.Off)
-            throw new InvalidOperationException(L.Get("PrivacyReportsBlocked"));
-        // Collect unique reports across the rotated log files
         var reports = new Dictionary<string, ErrorReport>();
         // Files are read oldest first and TryAdd keeps the first copy, so a duplicate Id keeps its
         // oldest report.
@@ -24,7 +22,7 @@
         {
             var path = Path.Combine(FileSystem.AppDataDirectory, name);
             if (!File.Exists(path)) continue;
-            // Sending never locks or truncates the diagnostic log it reads from.
+            // Neither sending nor counting locks or truncates the diagnostic log it reads from.
             using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete);
             using var reader = new StreamReader(file);
@@ -43,6 +41,16 @@
                 }
             }
         }
+        return reports;
+    }
+
+    // Sends the collected reports that are not in sent yet. Returns how many collected reports
+    // have been delivered, how many were collected, and whether every collected report was sent.
+    internal static async Task<(int pending, int total, bool complete)> SendAsync(HashSet<string> sent)
+    {
+        if (ErrorReportingSettings.Mode == ErrorReportingMode.Off)
+            throw new InvalidOperationException(L.Get("PrivacyReportsBlocked"));
+        var reports = await CollectAsync();
         // Here pending counts collected reports already delivered, and rises with each new
         // success; reports no longer in the logs are not counted.
         var pending = reports.Keys.Count(sent.Contains);
@@ -75,4 +83,16 @@
         }
         return (pending, reports.Count, true);
     }
+
+    // Returns how many collected reports are not in sent yet, and how many were collected.
+    // Nothing leaves the device and sent is not changed, so this also works while reporting
+    // is off. The numbers are a snapshot: a report logged later is still picked up by the
+    // next send.
+    internal static async Task<(int waiting, int total)> CountWaitingAsync(HashSet<string> sent)
+    {
+        var reports = await CollectAsync();
+        // Each Id is checked, as sent may hold reports that are no longer in the logs.
+        var waiting = reports.Keys.Count(id => !sent.Contains(id));
+        return (waiting, reports.Count);
+    }
 }
